When the cast tray animates in, the badge fade and the tray slide are each written out twice. The two copies differ only in whether that tween reports the end of the entry. Anyone tuning timing or easing must change both copies or the paths drift apart. Describe each animation once, keeping the motion, timing and choice of completing tween exactly as they are.

The entry code passes a local flag, animatedIn, from step to step to record whether some tween has already taken on calling OnAnimateInCompleted. That idea is sound, but the branches built on it are too wide. When the badge is active, both arms of the if build the same LeanTween.value call on _badgeImage, fading from 0f to 1f over _mrDalvatiaFadeInTime with _mrDalvatiaFadeInDelay. The tray step does the same with _trayHiddenY, _trayShownY, _trayAnimateTime and _trayAnimateInType. In both places the only real difference is the setOnComplete call, plus setting the flag in the badge case. A reader has to compare the arms argument by argument to discover that, and a change made to one arm only would make the motion depend on who owns completion.

I want each tween started once, unconditionally within its step, with only the callback left under the condition. LeanTween.value returns a descriptor that the present code already chains setters on, so I can hold it in a local and call setOnComplete on it when animatedIn is still false. The setter runs in the same method right after the tween is created, so it should be in place before the tween gets its first update, just as it is in the chain. For the tray this means the ease is set before the callback instead of after it; the two setters configure separate things, so I expect no effect from the order.

I considered choosing the callback inline and passing null when none is wanted. That keeps a single chain, but it calls setOnComplete in a case where it is not called today, and a conditional over a method group needs a cast. A shared helper taking a flag would also work, but the two steps differ in target, update method, range, delay and ease, so it would mostly be a long parameter list. A plain local stays closest to the surrounding style.

Take an active badge with animatedIn false on arrival. Today the else arm runs: the fade goes from 0f to 1f, carries OnAnimateInCompleted and sets the flag, so the tray slides without a callback. With the new lines the fade is built first, then gets the callback and sets the flag, and the tray again stays silent. If animatedIn is already true, the badge fade starts with the same delay and reports nothing, both before and after. With no active badge and the flag still false, the tray slide carries the callback in both versions.

GameplayMessageTray calls InitializeContent and InitializeBadge on this view, and neither signature needs to change. A test should pin down that completion arrives exactly once for each combination of active images, and that it comes from the expected tween: the badge fade when nothing earlier has claimed it, the slide when nothing fades. It should also check that the tray ends at _trayShownY in every case. The comments explaining who reports completion have to move with the conditions, because the separate arms they describe disappear.

@@ -117,37 +117,25 @@
             // badget popping out
             if (_badgeImage.gameObject.activeSelf)
             {
-                // The money-bag tween already owns the completion callback, so this fade drives
-                // the same alpha with the same timing and reports nothing.
-                if (animatedIn)
+                LTDescr badgeFade = LeanTween.value(_badgeImage.gameObject, UpdateFadeAnimation, 0f, 1f, _mrDalvatiaFadeInTime)
+                                             .setDelay(_mrDalvatiaFadeInDelay);
+
+                // When the money-bag tween already owns the completion callback, this fade
+                // reports nothing.
+                if (!animatedIn)
                 {
-                    LeanTween.value(_badgeImage.gameObject, UpdateFadeAnimation, 0f, 1f, _mrDalvatiaFadeInTime)
-                             .setDelay(_mrDalvatiaFadeInDelay);
-                }
-                else
-                {
-                    LeanTween.value(_badgeImage.gameObject, UpdateFadeAnimation, 0f, 1f, _mrDalvatiaFadeInTime)
-                             .setDelay(_mrDalvatiaFadeInDelay)
-                             .setOnComplete(OnAnimateInCompleted);
-
+                    badgeFade.setOnComplete(OnAnimateInCompleted);
                     animatedIn = true;
                 }
             }
 
             // animate tray
+            LTDescr traySlide = LeanTween.value(_messageTray, UpdateTrayAnimation, _trayHiddenY, _trayShownY, _trayAnimateTime)
+                                         .setEase(_trayAnimateInType);
+
+            // With no fade image active, the slide itself marks the end of the entry.
             if (!animatedIn)
-            {
-                // Reached only when no fade image is active, so the slide itself marks the end of
-                // the entry.
-                LeanTween.value(_messageTray, UpdateTrayAnimation, _trayHiddenY, _trayShownY, _trayAnimateTime)
-                         .setOnComplete(OnAnimateInCompleted)
-                         .setEase(_trayAnimateInType);
-            }
-            else
-            {
-                LeanTween.value(_messageTray, UpdateTrayAnimation, _trayHiddenY, _trayShownY, _trayAnimateTime)
-                         .setEase(_trayAnimateInType);
-            }
+                traySlide.setOnComplete(OnAnimateInCompleted);
 		}
 
         /// <summary>
